On the customer search page, a search that fails empties the list before the answer is known, wipes the typed query and says no customers were found. The user loses the earlier results and has to type again. After a good search the query is cleared too, so nothing says what the list holds. A failed search should leave list, title and typed text alone and say that the search could not be completed. A completed one should show its query and customer count in the page title. Authorization failures should still leave the list empty, under the plain "Customers" title.

Search treats the list as disposable. Once the filter text is long enough, it calls ListItems.Clear() before it even shows the loading dialog, and only then awaits SearchCustomers. From that moment the earlier customers are gone, whatever the answer turns out to be. That is harmless when the call brings back a new list, but it is a poor trade when the call fails, because the user gives up a usable list and gets nothing for it.

The second half of the problem is the branch after the call. A result only fills the list if Success is true, Value is not null and Value has at least one entry. Everything else falls into a single else, so a failed call and a successful call with zero matches share one dialog. With a message it reads "No customers found due to error ..."; without one it reads plain "No customers found". In the latter case a failure is reported as a fact about the customers, which it is not.

After that branch ClearFilterText runs for both outcomes. On a completed search this makes sense, since the comment there says the list then shows every fetched customer. On a failure it removes the very text the user would want to send again. It also has a side effect on success: the text was the only trace of what was searched, and PageTitle is set to "Customers" in Initialize and is not touched by the search, so the list does not say where it came from.

These belong together. If an old list survives a failed search, the page has to say which search that list belongs to, or the user may take old results for new ones. So I want one rule: the list and its title change together, and only when there is a definite answer. The title then always describes the rows underneath it, and a failure touches neither.

I put that rule into one helper, ReplaceCustomers, which clears the list, adds the new view models, records the query in mListQuery and refreshes the title. Doing the clearing there rather than at the top of Search is what makes the earlier rows survive. The alternative is to keep the early clear, copy the rows aside and put them back on failure, but that makes the list flicker and needs a restore step on each failing path. Not touching the list until the answer is in is simpler.

The query is held in a local before the call. The filter text is a bound value and can probably change while the call is awaited, and the title has to name what was actually sent. The same local goes to SearchCustomers, so the request and the title cannot drift apart. I leave the query untrimmed in the request, as it is today, and trim it only for display, because changing what the server receives is a separate decision.

Take a list holding 12 customers from a search for "smith", followed by a search for "jones" that fails with the message "timeout"; I assume both are long enough to be sent. Today the 12 rows vanish, the dialog says "No customers found due to error timeout", the text is cleared and the title is still "Customers". With the change the 12 rows stay under "Customers: smith (12)", the dialog says "The search could not be completed due to error timeout", and "jones" is still in the box, ready to be sent again.

If the "jones" search instead succeeds with 3 customers, the rows are swapped, the title becomes "Customers: jones (3)" and the filter text is cleared as now. If it succeeds with none, the list is emptied, the title reads "Customers: jones (0)", and the dialog still says "No customers found". A null Value on a successful result counts as an empty answer, just as the current condition does, and a message that comes with a successful but empty result keeps today's wording.

Authorization failures need their own care. At present the list is already empty when TryHandleAuthorizationFailure runs, and the method returns early with the filter text kept. Once the early clear is gone, customers would remain on the page after access has been refused, which nobody asks for. So that branch explicitly replaces the list with nothing and an empty query, which also brings the title back to "Customers". The one difference is that the emptying now happens after the handler has run instead of before the call.

There is a subtle point about the kept text. The class filters loaded customers in memory by the filter text, so with "jones" still typed, the visible part of the "smith" list may be short or empty until the text is removed. I accept that, because it is probably the same view the user had just before starting the search. The number in the title is the number of customers the search returned, not the number passing the current filter, and the comment on the title helper says so.

Initialize goes through the same title helper instead of assigning the literal itself. No query is recorded at that point, so the result is the same "Customers", and ListItems is not read at all on that path. The page creates the view model, calls Initialize and then SetFilterText, and none of those calls has to change. The benefit is that the title text has a single home and cannot contradict the list if Initialize is ever called later.

Both dialogs share the "Customer Search" title and the "OK" button, so I move their construction into a small ShowSearchDialog helper that takes only the message. View models are built into an array before the list is touched, which means the old list is replaced only once all new entries exist. If the call itself throws, the exception still leaves Search as it does today and the loading dialog is not hidden; I leave that alone, though the earlier rows now survive that case too.

Two things still have to be checked outside this class. The first is that PageTitle notifies its binding when it changes after the page has loaded, which is probably so since it is a view model property, but up to now it may only ever have been set once. The second is whether the accounts manager ever reports an ordinary empty answer as unsuccessful. If it does, that case would now show the "could not be completed" text, and the manager would be the right place to tell the two apart.

Tests should pin down each outcome from a pre-filled list. A failure with and without a message keeps the rows, the title and the filter text and shows the matching dialog. A success replaces rows instead of appending to them and sets query and count in the title. An empty success gives a count of 0 and clears the text. An authorization failure leaves no rows and the plain title. One more case should change the filter text while the call is pending and verify that the title still names the query that was sent.

@@ -2,8 +2,9 @@
  * Runs a customer search page: filter text goes to the accounts manager, each returned customer is
  * wrapped for the list, and a selection is sent back. A filter passed in through Initialize is
  * held aside and applied only when SetFilterText is called. Search enforces a minimum query
- * length, shows a loading dialog, hands authorization errors to the base handler and otherwise
- * fills the list or shows a no-results dialog.
+ * length, shows a loading dialog and hands authorization errors to the base handler. A completed
+ * search replaces the list and puts its query and customer count in the page title, with a dialog
+ * when nothing matched; a failed one shows a dialog and keeps the list, title and filter text.
  */
 namespace IxreVio.Tims.ViewModels
 {
@@ -30,6 +31,10 @@
         /// Filter text held from Initialize until SetFilterText applies it once.
         /// </summary>
         private string mSavedFilterText;
+        /// <summary>
+        /// Query whose results the list holds; null or empty while no search stands behind the list.
+        /// </summary>
+        private string mListQuery;
         #endregion
 
         #region Binding Properties
@@ -44,52 +49,56 @@
         public void Initialize(CustomerListPageModel model)
         {
             mSavedFilterText = model.FilterText;
-            PageTitle = "Customers";
+            UpdateListTitle();
         }
 
         /// <summary>
         /// Shorter queries only get a too-short dialog and leave the list alone. Otherwise the list
-        /// is cleared before the call, so a failed search leaves it empty.
+        /// and its title are replaced once the search has completed, so a failed search keeps the
+        /// earlier customers. Only an authorization failure empties the list.
         /// </summary>
         public override async Task Search()
         {
             if (FilterText.Length >= CoreConstants.AllowedSearchLength(SearchType.Customer))
             {
-                ListItems.Clear();
+                // Held because the filter text can change during the call, while the title has to
+                // name the query that was sent.
+                var query = FilterText;
                 UserDialogs.ShowLoading("Searching customers...");
                 var result =
-                    await AccountsManager.SearchCustomers(string.Empty, FilterText, CustomerSearchType.Both);
+                    await AccountsManager.SearchCustomers(string.Empty, query, CustomerSearchType.Both);
 
                 UserDialogs.HideLoading();
                 // On an authorization failure the method returns here, skipping the results and
                 // ClearFilterText, so the filter text stays.
                 if (TryHandleAuthorizationFailure(result.ErrorCode, NavigateForward))
                 {
+                    // Earlier customers do not stay on the page once access is refused.
+                    ReplaceCustomers(string.Empty, new CustomerViewModel[0]);
                     return;
                 }
 
-                // A successful call with zero customers gets the same dialog as a failure; the
-                // error text is added only when the result carries a message.
-                if (result.Success && result.Value != null && result.Value.Any())
+                // The list, its title and the filter text stay as they are, so the user can search
+                // again without typing the query anew.
+                if (!result.Success)
                 {
-                    foreach (var customer in result.Value)
-                    {
-                        ListItems.Add(new CustomerViewModel(customer));
-                    }
+                    ShowSearchDialog(string.IsNullOrEmpty(result.Message) ?
+                        "The search could not be completed" :
+                        $"The search could not be completed due to error {result.Message}");
+                    return;
                 }
-                else
+
+                var customers = result.Value?.Select(customer => new CustomerViewModel(customer)).ToArray()
+                    ?? new CustomerViewModel[0];
+                ReplaceCustomers(query, customers);
+                if (customers.Length == 0)
                 {
-                    DialogManager.Show(new DialogMessage()
-                    {
-                        Title = "Customer Search",
-                        Message = string.IsNullOrEmpty(result.Message) ?
-                               "No customers found" : $"No customers found due to error {result.Message}",
-                        ButtonAcceptText = "OK"
-                    });
+                    ShowSearchDialog(string.IsNullOrEmpty(result.Message) ?
+                        "No customers found" : $"No customers found due to error {result.Message}");
                 }
 
                 // Runs after both results and the no-results dialog, so the list then shows every
-                // fetched customer.
+                // fetched customer. A failed search returns above and keeps the text.
                 ClearFilterText();
             }
             else
@@ -118,6 +127,32 @@
 
         #region Private Helpers
         /// <summary>
+        /// Swaps the whole list for the given customers and makes the title match. An empty query
+        /// means that no search stands behind the list.
+        /// </summary>
+        private void ReplaceCustomers(string query, CustomerViewModel[] customers)
+        {
+            ListItems.Clear();
+            foreach (var customer in customers)
+            {
+                ListItems.Add(customer);
+            }
+
+            mListQuery = query;
+            UpdateListTitle();
+        }
+
+        /// <summary>
+        /// Names the query behind the list and the number of customers it returned. Filtering in
+        /// memory does not change that number.
+        /// </summary>
+        private void UpdateListTitle()
+        {
+            PageTitle = string.IsNullOrEmpty(mListQuery) ?
+                "Customers" : $"Customers: {mListQuery.Trim()} ({ListItems.Count()})";
+        }
+
+        /// <summary>
         /// Filters the already-loaded customers in memory, matching the trimmed filter text with
         /// the billing address type.
         /// </summary>
@@ -138,6 +173,16 @@
                 Back(SelectedViewModel.Customer);
             }
         }
+
+        private void ShowSearchDialog(string message)
+        {
+            DialogManager.Show(new DialogMessage()
+            {
+                Title = "Customer Search",
+                Message = message,
+                ButtonAcceptText = "OK"
+            });
+        }
         #endregion
     }
 }
